The wolf pack tests can give the right verdict for the wrong reason. Neither insists that its wolf is actually tame or wild, and the wild case passes whenever the pack is refused, even with pet packs switched off. Each test should fail if its wolf is in the wrong state. The wild case should show that tameness alone decided the refusal, and report itself skipped when the feature is off.

The wild case writes down whether the wolf is tamed, whether the pack is worn and whether it is still in the bag, but only the last two are judged, along with the portal hold. A refused pack looks the same whatever caused it. A wolf that is already tame, a feature that is off or a pack that no wolf would accept all leave worn false and the item in the bag, so the test stays green. The tamed case has a related hole: after the slot count and the not-yet-worn check it moves straight on towards the wearing part, without insisting that the taming worked.

Take a world with pet packs switched off: tamed is false, worn is false and pack_left_in_bag is true. Today every expectation holds and the case passes, though it has shown nothing about wildness. With the change the same expectations still run and hold, and then the case is skipped with the text about pet packs being switched off. Now take a wolf that turns up tame but refuses the pack through some fault: tamed true, worn false, bag true. That also passes today, and will instead fail with "the wolf meant to be wild is tame".

Requiring the wolf to be wild is not enough on its own, because a broken pack would still be refused. The strongest control is to tame that very wolf and offer it the very same item. If it then wears the pack, the earlier refusal came down to tameness and nothing else. Leaning on the separate tamed test would be weaker, since that one uses its own wolf and item. I reach Tame through Traverse by name. That kind of call can come back quietly without having done anything, which is why I check IsTamed after five frames before making the second offer.

Order matters. The existing wild expectations all run first, including the portal one, so nothing is lost when the feature is off. The second offer only makes sense if the wolf was wild, wore nothing and the item is still in the bag, so I gather those three answers and stop when any of them is false. In the tamed case the new check sits after the slot and not-yet-worn checks. They still run on a wolf that stayed wild, and the test then stops with a failure before it can reach the wearing part.

The second offer needs the same one second pause before the worn flag is read, because the flag probably does not change at once. The wild case therefore takes a little over a second longer, and its time limit should be checked for room. What has to be pinned down is the pair of outcomes on one wolf: refused while wild, then worn and gone from the bag once tame.

@@ -74,6 +74,9 @@
             // "slots" first, so a wrong size still shows its number.
             c.Expect(pack.Slots() == 8, "a wolf's pack holds " + pack.Slots() + " slots, want 4 by 2");
             c.Expect(!pack.Worn(), "the wolf wears a pack before it was given one");
+            // The call to Tame can come back without having tamed anything, and a wolf left wild
+            // would make the wearing part fail for the wrong reason.
+            if (!c.Expect(tame.IsTamed(), "the wolf is still wild after it was tamed")) yield break;
 
             // Fitting and slot count are checked even with the feature off; only the wearing part
             // is skipped.
@@ -118,11 +121,33 @@
             c.Put("tamed", tame.IsTamed());
             c.Put("worn", pack.Worn());
             c.Put("pack_left_in_bag", PilotKit.Bag.ContainsItem(item));
-            c.Expect(!pack.Worn(), "a wild wolf put the pack on");
-            c.Expect(PilotKit.Bag.ContainsItem(item), "the pack left the bag on a wild wolf");
+            // A refusal says something about wild wolves only when this one really is wild.
+            bool refused = c.Expect(!tame.IsTamed(), "the wolf meant to be wild is tame");
+            refused &= c.Expect(!pack.Worn(), "a wild wolf put the pack on");
+            refused &= c.Expect(PilotKit.Bag.ContainsItem(item), "the pack left the bag on a wild wolf");
             // Reads the portal hold from the wolf's network object directly, unlike the tamed
             // case, which asks HeldAtPortal with a count of 0.
             c.Expect(!PetPacks.PackHeld(pack.View.GetZDO()), "a wolf with no pack is held at the portal");
+            if (!refused) yield break;
+
+            // With the feature off the refusal does not show that wildness was the reason.
+            if (!PetPacks.On)
+            {
+                c.Skip("pet packs are switched off in this world");
+                yield break;
+            }
+
+            // The same wolf is offered the same pack again once tamed; if it takes it now, being
+            // wild was the only thing in the way.
+            Traverse.Create(tame).Method("Tame").GetValue();
+            yield return PilotKit.Frames(5);
+            if (!c.Expect(tame.IsTamed(), "the wild wolf could not be tamed for the second offer")) yield break;
+            PetPacks.Wear(tame, PilotKit.Me, item);
+            yield return new WaitForSeconds(1f);
+
+            c.Put("worn_once_tamed", pack.Worn());
+            c.Expect(pack.Worn(), "the wolf refused the same pack after it was tamed");
+            c.Expect(!PilotKit.Bag.ContainsItem(item), "the pack stayed in the bag after the wolf was tamed");
         }
     }
 }
